In the definition dialog, Remove takes a field out of use without a word, even when the Return Value or Menu Value on the same screen still refers to it. The definition is then left pointing at a field it no longer uses. The user should be told which value still names the field and be able to back out. Removing a field that neither value names should work as it does now.

Today `btnRemove_Click` needs only a selection in `lboxInUse`. It drops the row from the box, reads the matching entry of `InUseList` and builds a new `ROField` for the available side. It never looks at `tbRetVal` or `tbMenuVal`, although both hold templates that refer to fields by name. The menu value check expects each token's name to match an in-use field, so taking out a named field makes a good template a bad one. I believe OK only checks values whose text was altered, which would let an untouched template through; that still has to be checked, but the question is useful at the moment of removal either way.

I could refuse the removal outright, or leave everything to a stricter check on OK. Refusing gets in the way of someone who means to swap one field for another and rewrite the template afterwards. A check on OK comes late, when the user may have moved several fields and has to work out which one matters. Asking at the button names the field and the value while the choice is fresh, and leaves the decision with the user. The default answer is No, so a stray Enter keeps the field in use.

Matching has to follow the token syntax, not just look for the name somewhere in the text. A name counts when it stands right after `<` and is followed by `>` or by a comma, because menu tokens may carry numbers. `Contains` compares ordinally, so case matters. With a Return Value of `<Size> in` and a Menu Value of `<Tag,10> <Size,5,2>`, removing Size moves it at once under the present code; now the user reads that Size is still named in the Return Value and Menu Value, and No leaves both lists alone. With a Menu Value of `<TagNo,10>` and no other reference, removing Tag asks nothing, since neither `<Tag>` nor `<Tag,` occurs.

The order inside the handler matters. The box and the `ArrayList` are kept in step by index, so the field has to be read and the question answered before the row leaves the box; returning after `RemoveAt` would leave the two out of line. The dialog is also opened for subgroups, with "GroupFieldsInUse", and there the return value does not apply, so I only consult `tbRetVal` at RO level. The text used is what stands in the boxes now, so a user who has already deleted the token is not asked.

`btnAdd_Click` is described as the mirror of the remove handler, and that comment needs a word saying that adding asks nothing. Tests should pin down a name found in either value, in both, and in neither, a longer name sharing the same start, a token with numbers, and a No answer that leaves `lboxInUse` and `InUseList` with the same entries as before.

@@ -494,14 +494,23 @@
 		/// <summary>
 		/// Moves the selected in-use field to the end of the available list as a new ROField with
 		/// the same name, IDs and type. Box and ArrayList lose the same index so they stay aligned.
+		/// A field that a value still names is moved only after the user confirms.
 		/// </summary>
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
 			if (lboxInUse.SelectedIndex >= 0)
 			{
 				int tmpint = lboxInUse.SelectedIndex;
+                ROFields.ROField tmpfield = (ROFields.ROField)InUseList[tmpint];
+				// Ask before either list is touched, so that No leaves them aligned.
+				string named = ValuesNamingField(tmpfield.GetFieldname);
+				if (named != "")
+				{
+					string msg = tmpfield.GetFieldname + " is still named in the " + named + ". Remove it from the fields in use anyway?";
+					if (MessageBox.Show(msg,"Remove Field",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+						return;
+				}
 				lboxInUse.Items.RemoveAt(tmpint);
-                ROFields.ROField tmpfield = (ROFields.ROField)InUseList[tmpint];
                 ROFields.ROField newfield = new ROFields.ROField(tmpfield.GetFieldname, tmpfield.GetRecID, tmpfield.GetMasterRecID, tmpfield.GetFieldType);
 				AvailList.Add(newfield);
 				lboxAvail.Items.Add(newfield.GetFieldname);
@@ -512,7 +521,7 @@
 		}
 
 		/// <summary>
-		/// Mirror of btnRemove_Click in the other direction. It also re-enables OK, which
+		/// Mirror of btnRemove_Click in the other direction, but it never asks. It also re-enables OK, which
 		/// FillInData may have disabled.
 		/// </summary>
 		private void btnAdd_Click(object sender, System.EventArgs e)
@@ -767,6 +776,32 @@
 		}
 
 		/// <summary>
+		/// Tells whether spec holds a token for the field, either &lt;name&gt; or &lt;name,...&gt;.
+		/// </summary>
+		private bool SpecNamesField(string spec, string fldname)
+		{
+			return spec.Contains("<" + fldname + ">") || spec.Contains("<" + fldname + ",");
+		}
+
+		/// <summary>
+		/// Lists the values, as now typed, that name the field; empty when none does. The return
+		/// value counts at RO level only.
+		/// </summary>
+		private string ValuesNamingField(string fldname)
+		{
+			string named = "";
+			if (editlevel == (uint)EditLevel.RO_EDIT_RO && SpecNamesField(tbRetVal.Text, fldname))
+				named = "Return Value";
+			if (SpecNamesField(tbMenuVal.Text, fldname))
+			{
+				if (named != "")
+					named += " and ";
+				named += "Menu Value";
+			}
+			return named;
+		}
+
+		/// <summary>
 		/// Checks each &lt;...&gt; token of the menu value. Text after a first comma, and after a
 		/// second one, must parse as Int32, and the name before the first comma must match an
 		/// in-use field. Example: "&lt;Name,10,2&gt;" checks "10", then "2", then "Name". It stops
